Feedback on a knowledge entry can only be deleted one item at a time, and each deletion commits on its own. If removing several fails partway, the earlier ones are already gone and the rest remain. Make it possible to pass several feedback entities to Delete in one call, so that either all go or none does. Each deleted item still gets its own audit history entry, all carrying the same creation time. An item supplied twice counts once, an empty set does nothing, and a null set or invalid item is rejected before anything is deleted. Saving and single deletion must behave as now.

Delete takes exactly one KnowledgeEntryFeedback. It builds an audit history, begins a transaction, removes the row through the provider, saves the audit history and commits. That is sound for one item. The weakness is the unit of work: the commit sits inside the method, so a caller with several items gets several independent transactions.

Take three items with identifiers 11, 12 and 13, where the provider throws on 13. Under the present lines, the calls for 11 and 12 have each reached Commit by the time the third one fails. Only the transaction for 13 is rolled back, so two feedback entries are gone and one survives. The caller gets an exception that says nothing about the two that succeeded. With one transaction around all three, the same failure rolls everything back and 11, 12 and 13 all remain.

This matters in practice because the feedback dialog and the knowledge entry page both construct a feedback entity from a parsed identifier and hand it to Delete. They probably do so once per selected item. Their calls have to keep compiling and doing what they do today, so the single-entity signature stays and the new ability arrives as an overload of Delete accepting any sequence of feedback entities.

I could ask callers to open their own outer transaction and keep calling the present method inside it. That pushes the responsibility for rollback into pages, while this service already owns its transactions. It also relies on how nested transactions behave for the feedback deletion itself. Keeping the boundary in the service is simpler to reason about and gives every future caller the same guarantee.

The cheap version would copy the body of Delete and put loops in it. But Save and Delete already each carry their own copy of the audit construction: the creation date, the reference to the knowledge entry, the owner with only its display name requested, and the fallback to an unsaved SupportRepresentative. A third copy would be the wrong direction. I therefore move that construction into one private method that receives the feedback, the date and the text, and use it from Save as well as from deletion.

Sharing it calls for care about the order of evaluation. Save takes DateTime.Now first, then asks AuditService.Audit for the text, and only afterwards reads KnowledgeEntry.Identifier. Reading properties on these entities can probably trigger loading, which might change what the audit comparison sees. C# evaluates arguments from left to right, so passing DateTime.Now and then the audit text keeps that sequence, and the identifier is still read last, inside the shared method.

The deletion text becomes its own private method with the conditions unchanged. For an Author of "Reader", an empty Entry and a Rating of 4, the present code gives "\r\n- Feedback entry deleted.\r\n- Author: Reader\r\n- Rating: 4", and the new code gives exactly the same string. A null Entry still yields a Comment line with nothing after the label, because null is not equal to string.Empty, and a Rating of 0 is still left out. Tidying the null case would change stored audit text, so I leave it alone.

For several items, every audit history is built before BeginTransaction. Today a failure while building the audit leaves no transaction open, and the catch simply rethrows; I want that to hold for the whole set. It also means all the texts are read while every feedback row still exists, which matters if an entity has to load its Author or Rating on demand. The entries take their date from a single DateTime.Now read, so they can be recognised as one operation. A single deletion still takes its date before composing its text.

Inside the transaction I delete each item through its own KnowledgeEntryFeedbackProvider, disposed straight after use. One provider for the whole loop would be shorter, but the service uses a provider for a single operation, and I see no reason to depend on it accepting repeated calls. Once all the deletions are done, the audit histories are saved in the order in which the items were supplied, and then there is one commit. The existing catch needs no change in logic, only a comment saying that its rollback now covers the whole set.

Validation comes first in the new overload. A null sequence raises ArgumentNullException, and each element passes through ServiceBase.ValidateEntity just as the single entity does. Because the entire sequence is examined before any deletion starts, a bad third item cannot leave the first two deleted. The entities are gathered into a list during that pass, so the caller's sequence is enumerated once only.

Repeats deserve a decision. If the identifiers arrive as 11, 11 and 12, deleting naively would record the deletion of 11 twice and might make the provider fail on the second attempt. I keep the first occurrence of each identifier, giving two deletions and two audit entries. A list of identifiers is enough for the handful of items someone picks on a page, so no heavier structure is needed. An empty sequence returns at once, without opening a transaction.

The single-entity Delete validates as it does now and then runs as a set of one through the same private method, so there is a single deletion path to maintain. The one compile-time wrinkle is that a literal null passed to Delete would become ambiguous between the two overloads. The calls I know of pass a constructed entity, so they keep binding to the existing method.

Two things still have to be checked outside this service. KnowledgeEntryAuditHistoryService.Save already runs inside our transaction once per call; it will now run several times in a row, which should hold if it joins the active transaction, as it probably does. Callers that build several entities around one shared load span should also confirm that loading the first does not mark the others as loaded, or an audit text could lack its author.

Tests should pin down the all-or-nothing rule: delete three items, force the last to fail, and check that all three remain and no audit entry was written. A successful set of three should leave three audit entries with equal CreatedDate values and the right text for each. I would also cover the repeated identifier, the empty and null sequences, and an invalid element in last position. For Save and the single Delete, the audit text, owner and knowledge entry reference should match what they produce today, including the unsaved owner when the current representative cannot be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Fenvolia.cSupport.Entities;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Contains members for retrieving, saving, and deleting KnowledgeEntryFeedback entities.
+    /// Entities can be deleted one at a time or several together.
     /// </summary>
     public class KnowledgeEntryFeedbackService : ServiceBase
     {
@@ -102,30 +104,9 @@
             try
             {
                 // create a audit history
-                KnowledgeEntryAuditHistory knowledgeEntryAuditHistory = new KnowledgeEntryAuditHistory(0, new KnowledgeEntryAuditHistoryLoadSpan(true));
-                // Local time from DateTime.Now is stored, not UTC.
-                knowledgeEntryAuditHistory.CreatedDate = DateTime.Now;
                 // The audit text is taken before the save and before the span statuses are
                 // updated, so it sees the entity with its pending changes.
-                knowledgeEntryAuditHistory.Entry = AuditService.Audit(knowledgeEntryFeedback);
-
-                SupportRepresentativeLoadSpan supportRepresentativeLoadSpan = new SupportRepresentativeLoadSpan(false);
-                // Only the display name is requested for the owner.
-                supportRepresentativeLoadSpan.DisplayName.Load = true;
-
-                // The audit entry refers to the knowledge entry only through a new instance built
-                // from its Identifier.
-                knowledgeEntryAuditHistory.KnowledgeEntry = new KnowledgeEntry(knowledgeEntryFeedback.KnowledgeEntry.Identifier);
-                // Any failure reading the current representative is absorbed: the audit entry then
-                // gets a new, unsaved SupportRepresentative as owner instead of stopping the save.
-                try
-                {
-                    knowledgeEntryAuditHistory.Owner = new SupportRepresentative(Data.Proxy.CurrentRepProxyService.SupportRepresentative.Identifier, supportRepresentativeLoadSpan);
-                }
-                catch
-                {
-                    knowledgeEntryAuditHistory.Owner = new SupportRepresentative();
-                }
+                KnowledgeEntryAuditHistory knowledgeEntryAuditHistory = CreateAuditHistory(knowledgeEntryFeedback, DateTime.Now, AuditService.Audit(knowledgeEntryFeedback));
 
                 // start a new transaction
                 Fenvolia.Data.Access.TransactionManager.BeginTransaction();
@@ -169,6 +150,57 @@
 
         #endregion
 
+        #region Audit Methods
+
+        // Creates the unsaved audit history for a change to a feedback entity. The created date is
+        // stored as supplied; callers pass local time from DateTime.Now, not UTC.
+        private static KnowledgeEntryAuditHistory CreateAuditHistory(KnowledgeEntryFeedback knowledgeEntryFeedback, DateTime createdDate, string entry)
+        {
+            KnowledgeEntryAuditHistory knowledgeEntryAuditHistory = new KnowledgeEntryAuditHistory(0, new KnowledgeEntryAuditHistoryLoadSpan(true));
+            knowledgeEntryAuditHistory.CreatedDate = createdDate;
+            knowledgeEntryAuditHistory.Entry = entry;
+
+            // Only the display name is requested for the owner.
+            SupportRepresentativeLoadSpan supportRepresentativeLoadSpan = new SupportRepresentativeLoadSpan(false);
+            supportRepresentativeLoadSpan.DisplayName.Load = true;
+
+            // The feedback must carry its KnowledgeEntry; the audit entry refers to it only
+            // through a new instance built from its Identifier.
+            knowledgeEntryAuditHistory.KnowledgeEntry = new KnowledgeEntry(knowledgeEntryFeedback.KnowledgeEntry.Identifier);
+            // Any failure reading the current representative is absorbed: the audit entry then
+            // gets a new, unsaved SupportRepresentative as owner instead of stopping the change.
+            try
+            {
+                knowledgeEntryAuditHistory.Owner = new SupportRepresentative(Data.Proxy.CurrentRepProxyService.SupportRepresentative.Identifier, supportRepresentativeLoadSpan);
+            }
+            catch
+            {
+                knowledgeEntryAuditHistory.Owner = new SupportRepresentative();
+            }
+
+            return knowledgeEntryAuditHistory;
+        }
+
+        // Builds the audit text for a deleted feedback entity. Each audit line starts with a CR LF
+        // and "- ".
+        private static string GetDeletedEntryText(KnowledgeEntryFeedback knowledgeEntryFeedback)
+        {
+            StringBuilder deleteEntry = new StringBuilder("\r\n- Feedback entry deleted.");
+
+            deleteEntry.Append(string.Format("\r\n- Author: {0}", knowledgeEntryFeedback.Author));
+            // Only an empty string is left out; a null Entry is not equal to string.Empty, so
+            // it produces a Comment line with nothing after the label.
+            if (knowledgeEntryFeedback.Entry != string.Empty)
+                deleteEntry.Append(string.Format("\r\n- Comment: {0}", knowledgeEntryFeedback.Entry));
+            // A Rating of 0 is treated as no rating and left out of the audit text.
+            if (knowledgeEntryFeedback.Rating != 0)
+                deleteEntry.Append(string.Format("\r\n- Rating: {0}", knowledgeEntryFeedback.Rating));
+
+            return deleteEntry.ToString();
+        }
+
+        #endregion
+
         #region Delete Methods
 
         /// <summary>
@@ -181,60 +213,42 @@
             // validate parameters
             ServiceBase.ValidateEntity(knowledgeEntryFeedback, "knowledgeEntryFeedback");
 
+            // a single deletion runs as a batch of one
+            List<KnowledgeEntryFeedback> knowledgeEntryFeedbacks = new List<KnowledgeEntryFeedback>();
+            knowledgeEntryFeedbacks.Add(knowledgeEntryFeedback);
+            DeleteInTransaction(knowledgeEntryFeedbacks);
+        }
+
+        // Deletes already validated feedback entities and saves their audit entries in one transaction.
+        private static void DeleteInTransaction(List<KnowledgeEntryFeedback> knowledgeEntryFeedbacks)
+        {
             try
             {
-                // create a audit history
-                KnowledgeEntryAuditHistory knowledgeEntryAuditHistory = new KnowledgeEntryAuditHistory(0, new KnowledgeEntryAuditHistoryLoadSpan(true));
-                knowledgeEntryAuditHistory.CreatedDate = DateTime.Now;
-
-                // Each audit line starts with a CR LF and "- ". With an empty Entry and Rating 4,
-                // the text holds the deletion line, the Author line and a final "- Rating: 4"
-                // line.
-                StringBuilder deleteEntry = new StringBuilder("\r\n- Feedback entry deleted.");
-
-                deleteEntry.Append(string.Format("\r\n- Author: {0}", knowledgeEntryFeedback.Author));
-                // Only an empty string is left out; a null Entry is not equal to string.Empty, so
-                // it produces a Comment line with nothing after the label.
-                if (knowledgeEntryFeedback.Entry != string.Empty)
-                    deleteEntry.Append(string.Format("\r\n- Comment: {0}", knowledgeEntryFeedback.Entry));
-                // A Rating of 0 is treated as no rating and left out of the audit text.
-                if (knowledgeEntryFeedback.Rating != 0)
-                    deleteEntry.Append(string.Format("\r\n- Rating: {0}", knowledgeEntryFeedback.Rating));
-
-                knowledgeEntryAuditHistory.Entry = deleteEntry.ToString();
-
-
-                SupportRepresentativeLoadSpan supportRepresentativeLoadSpan = new SupportRepresentativeLoadSpan(false);
-                supportRepresentativeLoadSpan.DisplayName.Load = true;
-
-                // The feedback being deleted must carry its KnowledgeEntry, whose Identifier is
-                // read here before any transaction starts.
-                knowledgeEntryAuditHistory.KnowledgeEntry = new KnowledgeEntry(knowledgeEntryFeedback.KnowledgeEntry.Identifier);
-                try
-                {
-                    knowledgeEntryAuditHistory.Owner = new SupportRepresentative(Data.Proxy.CurrentRepProxyService.SupportRepresentative.Identifier, supportRepresentativeLoadSpan);
-                }
-                catch
-                {
-                    // As in Save, a failure reading the current representative leaves an unsaved
-                    // SupportRepresentative as owner.
-                    knowledgeEntryAuditHistory.Owner = new SupportRepresentative();
-                }
+                // Every audit entry is built before the transaction starts, while all of the
+                // feedback can still be read. The entries share one created date.
+                DateTime createdDate = DateTime.Now;
+                List<KnowledgeEntryAuditHistory> knowledgeEntryAuditHistories = new List<KnowledgeEntryAuditHistory>();
+                foreach (KnowledgeEntryFeedback knowledgeEntryFeedback in knowledgeEntryFeedbacks)
+                    knowledgeEntryAuditHistories.Add(CreateAuditHistory(knowledgeEntryFeedback, createdDate, GetDeletedEntryText(knowledgeEntryFeedback)));
 
 
                 // start a new transaction
                 Fenvolia.Data.Access.TransactionManager.BeginTransaction();
 
                 // delete the knowledge entry feedback
-                using (KnowledgeEntryFeedbackProvider provider = new KnowledgeEntryFeedbackProvider())
+                foreach (KnowledgeEntryFeedback knowledgeEntryFeedback in knowledgeEntryFeedbacks)
                 {
-                    // The provider is disposed before the audit entry is saved, but both steps
+                    // Each provider is disposed before the audit entries are saved, but all steps
                     // still run inside the same transaction.
-                    provider.Delete(knowledgeEntryFeedback);
+                    using (KnowledgeEntryFeedbackProvider provider = new KnowledgeEntryFeedbackProvider())
+                    {
+                        provider.Delete(knowledgeEntryFeedback);
+                    }
                 }
 
-                // create a new audit history
-                KnowledgeEntryAuditHistoryService.Save(knowledgeEntryAuditHistory);
+                // create the new audit histories
+                foreach (KnowledgeEntryAuditHistory knowledgeEntryAuditHistory in knowledgeEntryAuditHistories)
+                    KnowledgeEntryAuditHistoryService.Save(knowledgeEntryAuditHistory);
 
                 // commit the transaction
                 Fenvolia.Data.Access.TransactionManager.ActiveTransaction.Commit();
@@ -242,13 +256,47 @@
             }
             catch (Exception ex)
             {
-                // As in Save, rollback happens only if BeginTransaction was reached, and the
-                // exception is then rethrown with its stack trace.
+                // As in Save, rollback happens only if BeginTransaction was reached. It covers
+                // every deletion of the batch, and the exception is then rethrown with its stack
+                // trace.
                 if (Fenvolia.Data.Access.TransactionManager.InTransaction)
                     Fenvolia.Data.Access.TransactionManager.ActiveTransaction.Rollback(ex);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes several KnowledgeEntryFeedback entities together; either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="knowledgeEntryFeedbacks">The KnowledgeEntryFeedback entities to delete. An entity supplied more than once is deleted once.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        public static void Delete(IEnumerable<KnowledgeEntryFeedback> knowledgeEntryFeedbacks)
+        {
+            // validate parameters
+            if (knowledgeEntryFeedbacks == null)
+                throw new ArgumentNullException("knowledgeEntryFeedbacks", "The parameter cannot be null.");
+
+            // validate every entity before the first one is deleted
+            List<KnowledgeEntryFeedback> distinctFeedbacks = new List<KnowledgeEntryFeedback>();
+            List<int> identifiers = new List<int>();
+            foreach (KnowledgeEntryFeedback knowledgeEntryFeedback in knowledgeEntryFeedbacks)
+            {
+                ServiceBase.ValidateEntity(knowledgeEntryFeedback, "knowledgeEntryFeedbacks");
+
+                // A repeated identifier would record the same deletion twice.
+                if (identifiers.Contains(knowledgeEntryFeedback.Identifier))
+                    continue;
+
+                identifiers.Add(knowledgeEntryFeedback.Identifier);
+                distinctFeedbacks.Add(knowledgeEntryFeedback);
+            }
+
+            // exit if there is nothing to delete
+            if (distinctFeedbacks.Count == 0)
+                return;
+
+            DeleteInTransaction(distinctFeedbacks);
         }
 
         #endregion
